The PIN section of the main window can only be worked with the mouse. Nothing in the window's code lets Enter move from the current PIN box to the new PIN box and then to the confirmation box, or lets Enter in the last box change the PIN. There is also no quick way to throw away a half-typed attempt, and the cursor is not placed in the first box when the window opens or after the view model empties the boxes. Keyboard users should be able to enter and submit the three PINs without reaching for the mouse.

MainWindow's code-behind covers what bindings cannot. For the PIN boxes that means two things. PinBox_PasswordChanged copies each box's SecurePassword into CurrentUserPin, NewUserPin or ConfirmNewUserPin. ResetPinBox reacts to the three Is…ContentReset properties: it either clears a box without passing the empty value on, or passes the current empty box on. The change itself is started only by ChangePinButton.Click, which calls ViewModel.ChangeUserPin(). Nothing here handles keys in the boxes or sets focus, so the keyboard gets nothing beyond what WPF provides by default.

That default does not help much. A PasswordBox swallows nothing on Enter but does nothing with it either. Unless the markup makes the Change PIN button the default button, which it probably does not, pressing Enter after typing a PIN has no effect. Tab does move between controls, but it also stops on whatever lies between the boxes. Nothing puts the caret into the first box when the window loads, and nothing puts it back after the view model empties the boxes at the end of an attempt. Take a user who types 1234 into CurrentPinBox and presses Enter. Today the caret stays where it is and the four dots remain. With the new behaviour, focus moves to NewPinBox. A second Enter moves it to ConfirmPinBox, and an Enter there starts the change exactly as a click on ChangePinButton would.

I keep all of this in the code-behind rather than adding InputBindings in XAML. The same file already owns PIN box behaviour because PasswordBox.Password cannot be bound, and the logic needs the concrete box instances to decide which box comes next. I hook PreviewKeyDown on the three boxes in the constructor, after InitializeComponent, so the XAML does not have to change. I use the preview event so the boxes or a style in the MetroWindow template cannot consume the keys first. The handler sets e.Handled only for the keys it acts on.

The order of the boxes is needed in several places: the constructor loop, finding the next box, and clearing all of them. So I give the window a small private PinBoxes property that returns CurrentPinBox, NewPinBox and ConfirmPinBox in the order a user fills them in. It is private and builds the array on each call. That costs three references and avoids a field that would have to be filled after InitializeComponent.

On Enter, the next box is the first box after the current one that is both enabled and visible. If the new-PIN boxes are ever hidden or disabled by a binding, Enter skips them instead of trying to focus something unreachable. When no such box follows, the key counts as submitting. I call ViewModel.ChangeUserPin() only while ChangePinButton.IsEnabled is true. The keyboard path then respects whatever currently disables the button, probably a binding in the markup, and cannot start a change the mouse could not. I do not validate the PINs here, just as the click handler does not. An empty or mismatching confirmation reaches ChangeUserPin in the same state as after a click, and the view model's own checks decide.

On Escape, all three boxes are cleared and focus returns to CurrentPinBox. The clearing goes through box.Clear() while _isClearingPinBox is false, so PinBox_PasswordChanged passes the now empty SecurePassword on to the view model. That is deliberate. The view model must not keep the PIN of an abandoned attempt, which is the same concern ResetPinBox's comment states for the sub-window case. The other path, where the view model itself asks for a clear and the code must not feed the empty value back, is left as it is. If every box is already empty, Escape does nothing and is not marked handled, so the window or its flyouts still receive it. Checking emptiness uses SecurePassword.Length instead of Password, so no plain managed string of the PIN is made just to test its length.

Focus handling is the third part. On Loaded, after LoadComponentCommand has run, CurrentPinBox gets focus so the user can type at once. In ResetPinBox, when the view model clears CurrentPinBox, focus goes back to it. A finished or failed attempt then leaves the caret where the next one starts. I tie this to the first box only, not to each of the three clears. Otherwise, depending on the order in which the view model clears them, focus could end up in the confirmation box. When the window is hidden in the notification area, Focus() simply returns false, so calling it there does no harm.

For the Loaded handler, the expression lambda becomes a block with the command first and the focus call second. The command may enable or fill parts of the view, and focusing afterwards lands on the box in its final state. The ChangePinButton, RenameButton, SettingsButton and TrayExitMenuItem wiring stays exactly as it is, as do OnClosing and OnStateChanged. The new code adds only key handling and focus and changes no existing path.

Two doc comments need updating. The class summary lists what the code-behind covers, so it now mentions the keyboard flow through the PIN boxes. ResetPinBox's summary says false clears the box, which is still true but incomplete once clearing the first box also moves focus, so it should say that too.

Some edge cases. Alt+Enter arrives as Key.System, not Key.Enter, so system shortcuts are untouched. Ctrl+Enter and Shift+Enter count as plain Enter, which is harmless. Pressing Enter rapidly in ConfirmPinBox can call ChangeUserPin twice, just like a double click on the button. Any guard against that belongs in the view model, where the click path would need it too. The dialogs that take a MainWindow as parent, CertificatePasswordDialog and PinDialog, only rely on the constructor and public members, and the signatures of those do not change.

A test, probably a UI automation or a small STA harness, should cover several things. Enter in CurrentPinBox and NewPinBox moves focus forward. Enter in ConfirmPinBox calls ChangeUserPin once when the button is enabled and not at all when it is disabled. Escape with content leaves all three view-model PIN properties empty and focus in CurrentPinBox, while Escape with empty boxes is not handled. Setting IsCurrentUserPinContentReset to false empties the box without pushing a value and focuses it.

Taken together, typing 1234, Enter, 5678, Enter, 5678, Enter now runs the PIN change the same way the button does. Today the same keystrokes leave 1234 in the first box, move no focus and change nothing.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 using WeldeNix.ViewModel;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The main window; its DataContext is the WeldeNixViewModel. The code here covers what
-    /// bindings cannot: PIN boxes, the tray, and the exit prompt.
+    /// bindings cannot: PIN boxes and the keyboard flow through them, the tray, and the exit prompt.
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
@@ -19,10 +20,18 @@
         public MainWindow()
         {
             InitializeComponent();
-            Loaded += (s, e) => ViewModel.LoadComponentCommand.Execute();
+            Loaded += (s, e) =>
+            {
+                ViewModel.LoadComponentCommand.Execute();
+                CurrentPinBox.Focus();
+            };
             StateChanged += OnStateChanged;
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
             ChangePinButton.Click += (s, e) => ViewModel.ChangeUserPin();
+            foreach (var box in PinBoxes)
+            {
+                box.PreviewKeyDown += PinBox_PreviewKeyDown;
+            }
             RenameButton.Click += (s, e) => ViewModel.RenameTokenLabel();
             SettingsButton.Click += (s, e) => ViewModel.ShowSettingsWindow = true;
             // Closing runs ExitMainWindowFromSystemTrayCommand (OnClosing); binding the item to the
@@ -39,6 +48,14 @@
         }
 
         /// <summary>
+        /// The PIN boxes in the order they are filled in.
+        /// </summary>
+        private PasswordBox[] PinBoxes
+        {
+            get { return new[] { CurrentPinBox, NewPinBox, ConfirmPinBox }; }
+        }
+
+        /// <summary>
         /// Every close (title bar, tray Exit) goes through the view model's exit prompt, which
         /// closes the window again when the user confirms.
         /// </summary>
@@ -98,8 +115,9 @@
         }
 
         /// <summary>
-        /// False clears the box, true (the sub-window opens with empty boxes) passes the empty box
-        /// on, so that no PIN of an earlier try stays in the view model.
+        /// False clears the box (and, for the first box, puts the cursor back there), true (the
+        /// sub-window opens with empty boxes) passes the empty box on, so that no PIN of an
+        /// earlier try stays in the view model.
         /// </summary>
         private void ResetPinBox(PasswordBox box, bool isReset)
         {
@@ -111,6 +129,11 @@
             _isClearingPinBox = true;
             box.Clear();
             _isClearingPinBox = false;
+            if (box == CurrentPinBox)
+            {
+                // A try is over; typing starts again in the first box.
+                CurrentPinBox.Focus();
+            }
         }
 
         /// <summary>
@@ -135,5 +158,66 @@
             else if (box == NewPinBox) ViewModel.NewUserPin = pin;
             else ViewModel.ConfirmNewUserPin = pin;
         }
+
+        /// <summary>
+        /// Enter moves on to the next PIN box and, in the last one, changes the PIN as the Change
+        /// PIN button would; Escape empties all three boxes and goes back to the first.
+        /// </summary>
+        private void PinBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var box = (PasswordBox)sender;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    var next = NextPinBox(box);
+                    if (next != null)
+                    {
+                        next.Focus();
+                    }
+                    else if (ChangePinButton.IsEnabled)
+                    {
+                        ViewModel.ChangeUserPin();
+                    }
+                    break;
+                case Key.Escape:
+                    // With nothing typed, Escape is left to the window.
+                    if (Array.Exists(PinBoxes, b => b.SecurePassword.Length > 0))
+                    {
+                        e.Handled = true;
+                        ClearPinBoxes();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The first enabled and visible PIN box after the given one, or null when there is none.
+        /// </summary>
+        private PasswordBox NextPinBox(PasswordBox box)
+        {
+            var boxes = PinBoxes;
+            for (var i = Array.IndexOf(boxes, box) + 1; i < boxes.Length; i++)
+            {
+                if (boxes[i].IsEnabled && boxes[i].IsVisible)
+                {
+                    return boxes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the PIN boxes at the user's request. Unlike a clearing asked for by the view
+        /// model, the empty PINs are passed on, so that the abandoned PINs leave the view model too.
+        /// </summary>
+        private void ClearPinBoxes()
+        {
+            foreach (var box in PinBoxes)
+            {
+                box.Clear();
+            }
+            CurrentPinBox.Focus();
+        }
     }
 }
